The room and doctor property tests stop once a permitted user's saves have been read back. Neither shows that staff without the rights are kept from changing those same records. Please cover that for both sides: attempts to re-tick, rename or delete existing properties must send such a member to the home page and leave everything as it was, because a silent overwrite would be hard to notice.

The room test currently ends on a count of two rows in KEZELOSZOBA_PROP, and the doctor test ends by reading back the same two ticked properties for both doctors. Both endings describe what a permitted user's saves produce. Nothing at either point tries to disturb that state from an account without rights, so a handler that forgot its check would leave both tests green. The refusal rule itself is probably exercised elsewhere in the class, but an attempt against records that really exist is worth more. A post naming an unknown id could fail for reasons that have nothing to do with rights.

That is why I put the attempts at the end of the two existing tests and don't write a separate one. At that point there are real rooms, doctors and property ids, and the permitted browser is still signed in to read the pages back. A separate test would have to create its own properties and rooms in the database the class shares, and that would upset the room test's exact list of three property names whenever it happened to run first. Refused posts leave no property or link rows, so the only additions are one staff member and his unit per test.

Each attempt goes through one small helper, Refused. It fetches the home page for its form token, posts, and requires a redirect whose location is "/". The location matters because a successful property save probably redirects too, only to the list page, so the status code alone would not tell the two apart. I expect the dictionary handlers to send a refused post home in the same way as the property pages; that still has to be checked by running the tests.

The attempted values must differ from what is stored, or the read-back proves nothing. The first room holds only Röntgen, so the stranger posts the id of Ultrahang. If that went through, the room would still have one link row and the count would still be 2, which the present ending accepts. With the new lines the redirect check would normally catch it first, and reading the room back has to give Röntgen and not Ultrahang. For the second doctor, who holds Belgyógyász and Foglalkozás-egészségügyi szakorvos, the stranger posts only Beszél angolul, and the read-back must still give the two original names.

The dictionaries get a rename and a delete each. The delete targets a property that is not ticked in the record under test, and in the doctor case neither doctor holds it, so a link to those records is no reason for it to fail. Comparing the whole name-to-id map with props then covers both attempts at once: a rename to Átírt changes a key, and a deletion removes one. Ticked relies on the same map, so the dictionary is compared first, which keeps a damaged dictionary from showing up as a confusing failure in the tick check.

@@ -84,6 +84,17 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Makes a post with the home page's token and requires that it is redirected to the home page.
+    /// </summary>
+    static async Task Refused(HttpClient browser, string url, params (string, string)[] fields)
+    {
+        string home = await browser.GetStringAsync("/");
+        var response = await WebSignInTests.PostForm(browser, url, home, fields);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("/", response.Headers.Location.OriginalString);
+    }
+
     /// <summary>A dictionary page's rows: name → id (the new-row form, id 0, left out).</summary>
     static Dictionary<string, string> Rows(string html, string idField) =>
         Regex.Matches(html, $"name=\"{idField}\" value=\"([1-9][0-9]*)\" />\\s*<input type=\"text\" name=\"Megnev\" value=\"([^\"]*)\"")
@@ -172,6 +183,15 @@
         // Two link rows remain, one per room. Had the saves been appended, room 1 would hold
         // three, and the count would be four.
         Assert.Equal(2, await db.KEZELOSZOBA_PROP.CountAsync());
+
+        // A member without the rights aims at the same room and dictionary. The ids are real, so
+        // only the missing right stands in the way.
+        var stranger = await SignedIn(web, "szobanelkul");
+        await Refused(stranger, "/Szotarak/KezeloszobaProp?handler=Save", ("id", szobak["1-es rendelő"]), ("kulcs", props["Ultrahang"]));
+        await Refused(stranger, dict + "?handler=Mentes", ("Id_tulajd", props["Röntgen"]), ("Megnev", "Átírt"), ("Archiv", "N"));
+        await Refused(stranger, dict + "?handler=Torles", ("id", props["Ultrahang"]));
+        Assert.Equal(props, Rows(await browser.GetStringAsync(dict), "Id_tulajd"));
+        Assert.Equal(new[] { "Röntgen" }, Ticked(await Open("1-es rendelő"), props));
     }
 
     [Fact]
@@ -228,6 +248,14 @@
         await Save(nagy, await Open(nagy), "Belgyógyász", "Foglalkozás-egészségügyi szakorvos");
         Assert.Equal(new[] { "Belgyógyász", "Foglalkozás-egészségügyi szakorvos" }, Ticked(await Open(nagy), props));
         Assert.Equal(new[] { "Belgyógyász", "Foglalkozás-egészségügyi szakorvos" }, Ticked(await Open(kiss), props));
+
+        // A member without the rights can change neither the doctor's set nor the dictionary.
+        var stranger = await SignedIn(web, "orvosnelkul");
+        await Refused(stranger, "/Szotarak/OrvosProp?handler=Save", ("Id_kezelo", nagy.ToString()), ("kulcs", props["Beszél angolul"]));
+        await Refused(stranger, dict + "?handler=Mentes", ("Id_tulajd", props["Belgyógyász"]), ("Megnev", "Átírt"), ("Archiv", "N"));
+        await Refused(stranger, dict + "?handler=Torles", ("id", props["Beszél angolul"]));
+        Assert.Equal(props, Rows(await browser.GetStringAsync(dict), "Id_tulajd"));
+        Assert.Equal(new[] { "Belgyógyász", "Foglalkozás-egészségügyi szakorvos" }, Ticked(await Open(nagy), props));
     }
 
     [Fact]
